Detaching a view does not switch it off at once, and that in-between state is handled badly. If a view is detached twice before it is attached again, only one pending deactivation is cancelled, so the view that was just shown can vanish. IsViewAttached and GetAttachedViews also still count a detached view until it really goes inactive.

The latest attach or detach call should always win, however often either is called. A repeated detach should queue nothing more, a newly managed view should carry no leftover deactivation, and both queries should treat a detached view as not attached straight away.

DetachView does not deactivate anything itself. It adds a DelayedDeactivate component to the view and leaves the view active, and AttachView is supposed to cancel that if the view is shown again first. The idea is sound, but the code treats "pending deactivation" as something that exists at most once per view, and nothing enforces that.

The first fault is in how the two methods count. DetachView calls AddComponent every time, with no check for an earlier call, while AttachView uses GetComponent, which returns a single component, and removes only that one. Two detaches followed by one attach therefore leave one DelayedDeactivate on a view that has just been set active. When it runs, the view goes dark although the last thing anyone asked for was to show it.

There is a subtler route to the same result. Remove probably ends in Unity's ordinary Destroy, which takes effect at the end of the frame, so a removed component can still be found until then. With detach, attach, detach, attach inside one frame, the second attach would find the first component again, remove it a second time and miss the one that is still live. A hide helper and a show helper firing in the same frame can produce this without anyone calling DetachView twice in a row, and ViewShowHideHelper does call both methods on its own game object.

The second fault is in the queries. IsViewAttached returns activeSelf, and GetAttachedViews collects children whose activeInHierarchy is true. Both are still true right after DetachView, so a caller that detaches a view and then asks about it is told it is attached. If the manager is inactive, the component probably does not get to run at all, and IsViewAttached can go on giving the stale answer for as long as that lasts.

The tempting small fix is to have DetachView and the queries look for the component with GetComponent. I reject that because of the deferred destroy. After detach and attach in one frame, the cancelled component would still be found, so IsViewAttached would say false for a view that is showing, and a further detach would be skipped as already pending, leaving the view up for good. The presence of the component is not the same thing as a live request.

So the manager keeps its own list, _pendingDetaches, holding the components it has added and not yet cancelled. IsDetaching asks whether the list has a live entry whose gameObject is the view. Cancelling drops the entry immediately, whatever Unity does with the component later, and that makes the answer right within the same frame. I store the components rather than the views because a component that has been destroyed compares equal to null, so an entry that has finished its work stops counting without any callback from DelayedDeactivate.

Cancelling goes into one helper, CancelPendingDetach, which walks every DelayedDeactivate on the view with GetComponents and calls Remove on each, then clears the matching entries. I walk the object and not only the list because a view can pass from one manager to another, and a deactivation added by the first must not survive an attach through the second. Calling Remove again on a component that is already on its way out should be harmless; two attaches in a row can already do that today, but I want to confirm it in DelayedDeactivate.

ManageView needs the same cancellation. It sets the view inactive on the spot, so any deferred deactivation has nothing left to do and could only hurt later, when the view is active again. ViewManagerExtensions passes a stored view back into ManageView, which is exactly where an old request could come along. DetachView in turn returns early when IsDetaching is true, so the first request keeps its timing. Replacing it with a fresh one would restart the wait, and a caller that detaches every frame might then postpone the deactivation indefinitely.

Take a view that is active and receives DetachView, DetachView, AttachView. Under the present lines it holds two components after the detaches, the attach removes one, and the other later switches the view off. Under the new lines the second detach adds nothing, the attach cancels the single component and empties the view's entry, and the view stays active with IsViewAttached returning true.

Now take a single DetachView on an active view whose manager is active, followed at once by both queries. Today IsViewAttached gives true and GetAttachedViews includes the view. Afterwards IsViewAttached gives false and the array leaves it out, while activeSelf on the object itself is still true because the deactivation remains deferred. That is a visible difference for anyone polling these methods to learn when a view has physically gone; such code should read activeSelf instead. The difference between the two queries over an inactive parent stays: one still tests activeSelf and the other activeInHierarchy.

The list has to stay small in a long-lived manager. Both DetachView, before it adds, and CancelPendingDetach discard entries that compare equal to null, so views that went inactive or were destroyed are swept out as a matter of course. This relies on DelayedDeactivate destroying itself once it has run, which its Remove method suggests but which I still have to check. If it lingered, a view reactivated without AttachView would keep looking detached and a new detach would be ignored.

Play mode tests should pin the sequences rather than the internals. Detach twice, attach, wait some frames, and the view is still active. Detach, attach, detach, attach within one frame gives the same, and detach, attach, detach within one frame ends inactive, which guards against the GetComponent shortcut. A single detach should make both queries exclude the view immediately and make activeSelf false later. Finally, a detached view that goes through ManageView and is then activated directly should stay on.

@@ -6,6 +6,10 @@
 {
 	public partial class ViewManager : MonoBehaviour
 	{
+		// Deactivations added by DetachView that have not been cancelled. Entries whose component
+		// has been destroyed compare equal to null and no longer count.
+		private readonly List<DelayedDeactivate> _pendingDetaches = new List<DelayedDeactivate>();
+
 		/// <summary>
 		/// Returns null after the warning, so callers dereferencing the result fail when no manager
 		/// is above the object.
@@ -32,6 +36,10 @@
 		{
 			viewInstance.name = instanceName;
 			viewInstance.SetActive(false);
+
+			// The view is inactive already, so a deactivation left over from an earlier detach could
+			// only switch it off after it has been shown again.
+			CancelPendingDetach(viewInstance);
 
 			// We are setting the parent to be sure if the View Managers transform has been reassigned or child order
 			// has somehow changed the view will be at the bottom of this view manager's children. Shouldn't hurt anything
@@ -58,13 +66,9 @@
 		{
 			if(viewObjectInstance != null)
 			{
-				// Removing a pending deactivation keeps a quick re-show from being switched off by
-				// an earlier detach.
-				DelayedDeactivate delayedDeactivate = viewObjectInstance.GetComponent<DelayedDeactivate>();
-				if(delayedDeactivate)
-				{
-					delayedDeactivate.Remove();
-				}
+				// Removing every pending deactivation keeps a quick re-show from being switched off
+				// by an earlier detach.
+				CancelPendingDetach(viewObjectInstance);
 				viewObjectInstance.SetActive(true);
 			}
 		}
@@ -80,9 +84,16 @@
 		{
 			if(viewObjectInstance != null)
 			{
+				// The first detach keeps its timing; a repeated one has nothing to add.
+				if(IsDetaching(viewObjectInstance))
+				{
+					return;
+				}
+
 				// Deactivation is deferred to the added component, so the view stays active for
 				// now and AttachView can cancel it.
-				viewObjectInstance.AddComponent<DelayedDeactivate>();
+				_pendingDetaches.RemoveAll(pending => pending == null);
+				_pendingDetaches.Add(viewObjectInstance.AddComponent<DelayedDeactivate>());
 			}
 		}
 
@@ -188,20 +199,55 @@
 			
 			foreach (Transform childTransform in transform)
 			{
-				// activeInHierarchy also excludes views whose manager itself is inactive.
-				if (childTransform.gameObject.activeInHierarchy)
-				{
-					attachedViews.Add(childTransform.gameObject);
+				GameObject childObject = childTransform.gameObject;
+
+				// activeInHierarchy also excludes views whose manager itself is inactive. A detached
+				// view can still be active while its deactivation is pending.
+				if (childObject.activeInHierarchy && !IsDetaching(childObject))
+				{
+					attachedViews.Add(childObject);
 				}
 			}
 
 			return attachedViews.ToArray();
 		}
 
+		/// <summary>
+		/// A detached view counts as not attached at once, even while it is still active and
+		/// waiting for its deferred deactivation.
+		/// </summary>
 		public bool IsViewAttached(GameObject viewObjectInstance)
 		{
 			// activeSelf ignores whether a parent is inactive, unlike GetAttachedViews.
-			return viewObjectInstance.activeSelf;
+			return viewObjectInstance.activeSelf && !IsDetaching(viewObjectInstance);
+		}
+
+		/// <summary>
+		/// Asks the manager's own list and not the view's components, because a cancelled component
+		/// can still be found on the view until Unity has destroyed it.
+		/// </summary>
+		private bool IsDetaching(GameObject viewObjectInstance)
+		{
+			foreach (DelayedDeactivate pending in _pendingDetaches)
+			{
+				if (pending != null && pending.gameObject == viewObjectInstance)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes all deactivations on the view, including any that another manager added.
+		/// </summary>
+		private void CancelPendingDetach(GameObject viewObjectInstance)
+		{
+			foreach (DelayedDeactivate delayedDeactivate in viewObjectInstance.GetComponents<DelayedDeactivate>())
+			{
+				delayedDeactivate.Remove();
+			}
+			_pendingDetaches.RemoveAll(pending => pending == null || pending.gameObject == viewObjectInstance);
 		}
 
 		/// <summary>
